The read-all handler decides which registers to read separately for each register space, and the rules are tangled. The test that skips excluded registers outside test mode is repeated for all three spaces. The DUT part also spells out its rev ID and device ID filter four times across nested branches. Anyone changing what a read-all skips has to find and match every copy, and a missed one would silently read the wrong registers. Please state each rule once, with exactly the same registers read, in the same order, in both modes.

The handler builds an address list for AUDINT, SWMaster and DUT before reading each one. All three do the same last step: when GUITestMode is off, drop any address found in that space's ExcludedRegisters. That step is written out three times, and only the RegisterSpace key and the local variable name differ. Nothing ties the copies together, so a change to the exclusion rule in one would leave the other two behind without any compile error.

The DUT part has a second layer. It branches on GUITestMode to choose between AllRegisterAddresses and NonTestRegisterAddresses, then branches again on whether DevIDAddresses has any entries. That gives four lambdas, all of which drop RevIDAddress and two of which also drop the device IDs. The inner branch earns nothing: when DevIDAddresses is empty, Contains is false for every address, so the longer predicate already gives the same answer as the shorter one. Two independent decisions, which list to start from and which identity registers to leave out, are multiplied together when they could simply follow one another.

My plan is a small private method, FilterExcludedRegisters, which takes a register space and a sequence of addresses and returns a list. In test mode it returns everything it was given; otherwise it removes that space's excluded registers. The three blocks call it with their own space. In the DUT block I first pick the starting list by mode, then apply one Where covering both the rev ID and the device IDs, then pass the result to the method.

I considered going further and folding the whole read of a space into one shared routine, since AUDINT and SWMaster also look alike after the address step. They are not quite the same, though: the SWMaster read passes an extra 0x6A argument, and the DUT read goes through AddReadConditions with writes around it. A shared routine would need switches for those differences and would hide the sequence of hardware traffic. Address selection is the part that is truly identical, so I stop there. I also keep the identity filter out of the shared method, because only the DUT block applies it today and AUDINT or SWMaster registers with matching numbers must still be read.

Take a DUT map whose full list is 0x00, 0x01, 0x02, 0x03, 0x10, 0xF0, with 0xF0 missing from the non-test list. Let RevIDAddress be 0x01, DevIDAddresses hold 0x02 and ExcludedRegisters hold 0x10. In normal mode the present lines take the non-test list, drop 0x01 and 0x02, then drop 0x10, leaving 0x00 and 0x03. The new lines do the same in the same order and leave 0x00 and 0x03. In test mode both versions leave 0x00, 0x03, 0x10 and 0xF0. If DevIDAddresses is empty, the present code takes its shorter branch and normal mode yields 0x00, 0x02, 0x03; the single predicate yields the same three.

One detail does shift. In test mode the DUT addresses currently reach AddReadConditions as a deferred query, whereas now they are always a concrete list. The declared type stays IEnumerable<int>, so the call compiles as before, and a fixed list is what normal mode already passes. I do not expect that method to rely on deferred evaluation, but it is worth a quick check. Where and ToList both preserve order, so the order in which addresses are handed on does not change.

The handler itself keeps its name and signature, which matters because other parts of the form call buttonReadAll_Click directly as well as through the button. The comments around the old branches describe the rules in two overlapping places, so I rewrite them as one statement at the DUT selection and put the exclusion rule on the new method.

A test should pin down the addresses requested per space in both modes: excluded registers skipped only outside test mode, rev ID and device IDs absent from the DUT read in either mode, and an empty device ID collection leaving every other address in place. It should also use an AUDINT register sharing the DUT rev ID's number and check that it is still read, since that is the mistake a careless merge of these rules would make. Such a test probably needs a fake comm layer to capture the requests.

@@ -599,6 +599,18 @@
         #endregion Connection
         #region Form Mouse Pan Capability (DWELL)
         /// <summary>
+        /// Returns the addresses a read-all may read from the given space, in their original
+        /// order. Outside test mode, registers listed as excluded for that space are skipped.
+        /// </summary>
+        private List<int> FilterExcludedRegisters(RegisterSpace space, IEnumerable<int> addresses)
+        {
+            if (GUITestMode)
+                return addresses.ToList();
+
+            return addresses.Where(x => !RegMaps[space].ExcludedRegisters.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Reads the AUDINT, SWMaster and DUT register spaces, each only if loaded, into their
         /// register maps. It then refreshes every dependent form, stepping the status-strip
         /// progress bar and restoring its original value at the end.
@@ -635,10 +647,7 @@
 
                     if (RegMaps.ContainsKey(RegisterSpace.AUDINT))
                     {
-                        var afeAddresses = RegMaps[RegisterSpace.AUDINT].AllRegisterAddresses.ToList();
-                        // Outside test mode, registers listed as excluded for this space are
-                        // skipped.
-                        if (!GUITestMode) afeAddresses = afeAddresses.Where(x => !RegMaps[RegisterSpace.AUDINT].ExcludedRegisters.Contains(x)).ToList();
+                        var afeAddresses = this.FilterExcludedRegisters(RegisterSpace.AUDINT, RegMaps[RegisterSpace.AUDINT].AllRegisterAddresses);
 
                         // Each space's result is combined with AND, so one failed space marks the
                         // whole read as failed while later spaces are still read.
@@ -650,9 +659,7 @@
                     //Reading DIGITAL
                     if (RegMaps.ContainsKey(RegisterSpace.SWMaster))
                     {
-                        var digitalIsoAddresses = RegMaps[RegisterSpace.SWMaster].AllRegisterAddresses.ToList();
-
-                        if (!GUITestMode) digitalIsoAddresses = digitalIsoAddresses.Where(x => !RegMaps[RegisterSpace.SWMaster].ExcludedRegisters.Contains(x)).ToList();
+                        var digitalIsoAddresses = this.FilterExcludedRegisters(RegisterSpace.SWMaster, RegMaps[RegisterSpace.SWMaster].AllRegisterAddresses);
 
                         ReadSuccessful &= this.Comm_ReadBytesAndLog(
                             RegisterSpace.SWMaster, digitalIsoAddresses, out List<(int, byte)> digitalIsoValues,
@@ -664,28 +671,17 @@
 
                     if (RegMaps.ContainsKey(RegisterSpace.DUT))
                     {
+                        // Test mode starts from all addresses, and normal mode starts only from
+                        // non-test addresses.
                         IEnumerable<int> digitalAddresses;
-                        // The rev ID and device ID registers are left out in both modes; test mode
-                        // starts from all addresses, and normal mode starts only from non-test
-                        // addresses.
                         if (GUITestMode)
-                        {
-                            // The revision ID and device ID registers are left out of the DUT
-                            // read. Test mode reads all registers; otherwise only non-test
-                            // registers are read.
-                            if (this.DevIDAddresses.Count() > 0) digitalAddresses = DUTRegMap.AllRegisterAddresses.Where(x => x != RevIDAddress && !this.DevIDAddresses.Contains((int)x));
-                            else digitalAddresses = DUTRegMap.AllRegisterAddresses.Where(x => x != RevIDAddress);
-                        }
+                            digitalAddresses = DUTRegMap.AllRegisterAddresses;
                         else
-                        {
-                            if (this.DevIDAddresses.Count() > 0) digitalAddresses = DUTRegMap.NonTestRegisterAddresses.Where(x => x != RevIDAddress && !this.DevIDAddresses.Contains((int)x));
-                            else digitalAddresses = DUTRegMap.NonTestRegisterAddresses.Where(x => x != RevIDAddress);
-                        }
-
-
-                        // Applies the excluded-register filter outside test mode and turns the
-                        // query into a concrete list.
-                        if (!GUITestMode) digitalAddresses = digitalAddresses.Where(x => !RegMaps[RegisterSpace.DUT].ExcludedRegisters.Contains(x)).ToList();
+                            digitalAddresses = DUTRegMap.NonTestRegisterAddresses;
+
+                        // The rev ID and device ID registers are left out in both modes.
+                        digitalAddresses = digitalAddresses.Where(x => x != RevIDAddress && !this.DevIDAddresses.Contains(x));
+                        digitalAddresses = this.FilterExcludedRegisters(RegisterSpace.DUT, digitalAddresses);
 
                         // Splits the addresses into sets, each with condition writes to apply
                         // before reading it; writesPerformed returns the pairs that are written
